Fix how costume item taps hold and release the shared tap lock. On the costume change screen, a short tap on an item that matches no change slot leaves the lock held, so later taps can be ignored. A short tap that does fill a slot leaves the item marked as pressed, so a pending long-press check can still treat it as a long tap. That check also plays the click sound and frees the lock even when another tap holds it. A tap should be handled once, a refused long press should stay silent, and only the tap holding the lock should free it.

The trouble is that two pieces of state are treated as one. tapFlg says that this item is being pressed, and the tap lock says that some tap on the screen is being handled. The comment on tapFlg describes it as a mirror of the last value passed to SetTapStatus, and the code follows that: there is no way to say that the press is over while the lock is still needed. The CostumeChange branch of ShortTap and the end of IsTap both need exactly that.

In ShortTap, the CostumeChange branch only calls SetCostumeChange, and its comment says that it does not release the lock, unlike the branches above. That makes sense when a slot is filled, because the change probably continues in the scene controller, which probably frees the lock when it is done. It does not make sense when no slot is filled. The slot comes from the GameObject's name, ChangeItem01 to ChangeItem05, and any other name falls through the whole chain. An item called ChangeItem06 therefore reaches none of the SetChange calls, yet the lock stays held with nothing under way to free it.

The filled case has a quieter fault. For ChangeItem01, SetChange01 runs and the branch ends with tapFlg still true, since taking the lock goes through SetTapStatus. If IsTap is waiting for the same press, it wakes after 0.8 seconds, finds tapFlg true and carries on as though the finger had never left the item. It plays the sound, calls LongTap and then calls SetTapStatus with false. If the slot change is still running, its lock disappears early; if it has already finished, the short tap can go on to open the detail as well.

IsTap has the same weakness towards other items. Its final SetTapStatus call is unconditional, so a long press on one item frees a lock that a different item took. The click sound also plays before anything establishes whether the long tap can be handled, so a refused press still sounds accepted.

For the branch, I need to know whether a slot was filled. SetCostumeChange is public and returns nothing, and I want to leave that signature alone because it may be called elsewhere or bound to a button. So the name chain moves into a private method that returns a bool, and SetCostumeChange simply calls it. Releasing the lock inside SetCostumeChange for an unknown name would be shorter, but a direct caller could then free a lock it never took. Releasing after every slot tap is also wrong, because it would drop the lock while a change may still be in progress.

With the result available, ShortTap treats the two cases differently. ChangeItem01 returns true, so only tapFlg becomes false: the lock stays with the slot change, and the waiting IsTap skips its body. ChangeItem06 returns false, so SetTapStatus with false clears both, and the next tap can be handled straight away. In IsTap, tapFlg is cleared first because the press is finished either way. The sound and LongTap then run only when CheckTap reports a free lock. LongTap is a complete action that takes and gives back the lock itself, so IsTap has no reason to release it again. The comment on tapFlg has to change too, since it is no longer a pure mirror.

Two things outside these lines still have to be checked: that each SetChange method eventually frees the lock, which the existing branch already relies on, and that nothing else reads tapFlg to learn whether a slot change is running. The callers I know of use EndDetails and ItemId from this component, and neither of those is involved here.

A test should short tap ChangeItem01, let the 0.8 seconds pass, and expect one slot call, no long tap and a lock that IsTap has not touched. A second should short tap an item with an unknown name and expect the lock to be free. A third should let a long press mature while another item holds the lock, and expect no sound, no detail and the lock still held. An ordinary long press with a free lock should still play the sound and reach LongTap.

@@ -69,8 +69,9 @@
 	private float shortTapDuration = 0.2f;
 
 	/// <summary>
-	/// Mirrors the last value passed to SetTapStatus; IsTap reads it to decide whether the press
-	/// became a long tap.
+	/// Follows the value passed to SetTapStatus, but is also cleared on its own when this item's
+	/// press is over while the shared tap lock stays held. IsTap reads it to decide whether the
+	/// press became a long tap.
 	/// </summary>
 	public bool tapFlg;
 
@@ -192,8 +193,17 @@
 
 	public void SetCostumeChange()
 	{
+		SelectChangeSlot();
+	}
+
+	/// <summary>
+	/// Fills the costume change slot that belongs to this item. Returns false when the item has no
+	/// slot, in which case no change was started.
+	/// </summary>
+	private bool SelectChangeSlot()
+	{
 		// The slot is chosen from this GameObject's name ChangeItem01 to ChangeItem05; any other
-		// name does nothing.
+		// name fills nothing.
 		if (base.gameObject.name == "ChangeItem01")
 		{
 			costumeParentScene.GetComponent<CostumeChangeSceneController>().SetChange01();
@@ -214,6 +224,11 @@
 		{
 			costumeParentScene.GetComponent<CostumeChangeSceneController>().SetChange05();
 		}
+		else
+		{
+			return false;
+		}
+		return true;
 	}
 
 	private void StopItemTableCroutine()
@@ -232,9 +247,14 @@
 		// The press counts as a long tap only if tapFlg is still true after 0.8 seconds.
 		if (tapFlg)
 		{
-			PlaySoundData();
-			LongTap();
-			SetTapStatus(tapStatus: false);
+			// The press is over either way. A lock that is already held belongs to another tap, so
+			// it is left alone; LongTap takes and releases the lock itself.
+			tapFlg = false;
+			if (!CheckTap())
+			{
+				PlaySoundData();
+				LongTap();
+			}
 			lastTap = 0f;
 		}
 	}
@@ -293,8 +313,16 @@
 		}
 		else if (ParentSceneName == "CostumeChange")
 		{
-			// This branch does not release the tap lock, unlike the branches above.
-			SetCostumeChange();
+			if (SelectChangeSlot())
+			{
+				// The tap lock stays held for the slot change, unlike in the branches above. Only
+				// the press ends here, so a waiting IsTap does not turn it into a long tap.
+				tapFlg = false;
+			}
+			else
+			{
+				SetTapStatus(tapStatus: false);
+			}
 		}
 	}
 
